The context-menu list often shows an empty text for entries that clearly have a label in Explorer. Today the text column only reads the entry key's default value. Many entries are labelled through their MUIVerb value instead, and Explorer prefers MUIVerb when it is set. Other labels are indirect resource references beginning with "@", which appear as raw references. Without readable labels, users have to guess from key names which entries they are about to delete. The list should show the same label Explorer shows, resolving resource references where possible.

When the page is built, each subkey under the three shell keys becomes a row. Its `Text` is taken from `entryKey?.GetValue("") as string`, the key's default value. Explorer does not label context-menu verbs that way alone. When a verb key has a `MUIVerb` value, Explorer shows that and ignores the default value. Only when `MUIVerb` is missing does it fall back to the default value. Entries written by installers, and many shipped with Windows, set only `MUIVerb`. Those rows end up with a null `Text`, and other rows show a default value that Explorer does not actually display.

The second half of the problem is indirect strings. A `MUIVerb`, and sometimes a default value, is often of the form "@<module>,-<id>", which names a string resource. Showing that raw reference is better than showing nothing, but it is still not what the user sees in the menu. The platform already has a resolver for this form, `SHLoadIndirectString` in shlwapi. It fills a caller-supplied buffer and returns an HRESULT, with zero meaning success. A P/Invoke declaration through System.Runtime.InteropServices is all it takes, with a StringBuilder from System.Text as the buffer. No library outside the framework is needed.

I want the label logic in one small static helper that takes the opened entry key and returns the text. The rule is simple to state. A null key gives null, as it does today through the `?.` in the current initializer. Otherwise the helper prefers `MUIVerb` as a string, then the default value as a string. A result that starts with "@" goes through the resolver, and the resolved text is returned only when the call reports success. Otherwise the raw value comes back unchanged, so a failed resolution never loses information the row already had. I considered resolving inline in the object initializer, but the precedence plus the fallback would make that line unreadable.

Some examples. An entry with no default value and `MUIVerb` "Open with MyTool" now gives `Text` null and afterwards gives "Open with MyTool". An entry with only a default value of "&Edit" gives "&Edit" both before and after, so plain entries are unaffected. An entry with both a default value and a `MUIVerb` switches from the default value to the `MUIVerb`, which matches what Explorer renders. An entry whose chosen value is an "@…" reference now shows either the resolved string or the same raw reference as before. An entry with neither value stays null, exactly as now.

Edge cases. `GetValue` on a REG_EXPAND_SZ value expands environment variables by default. That means references like "@%SystemRoot%\…" arrive with the path already expanded, which is the form the resolver expects. A non-string `MUIVerb`, such as a stray DWORD, fails the `as string` and falls through to the default value. The buffer is 1024 characters, and I pass its capacity as the size. If the text would not fit, the call fails and the raw value is kept rather than a truncated one. Accelerator ampersands stay in the text. That is deliberate, because stripping them is a separate display question.

Nothing else changes. Deletion uses only `Name` and `ShellPath`, and the log line is built from the shell key name and the entry name, never from `Text`. Rows, their order, and what `deleteClick` removes all stay the same. `getInstance` is the only entry point used elsewhere, and it still returns the same page.

Comments need mending too. The inline comment above the `Items.Add` call says Text is the default value, which will no longer be true, so its content moves into the helper's own comments. The file header gains one sentence about where the label comes from. The `Text` property gets a short summary, since what it holds is now less obvious than a single value read.

A test for the helper would be worth having. Create a scratch key under HKEY_CURRENT_USER and check each case: only a default value, only a `MUIVerb`, both (expect `MUIVerb`), and neither (expect null). Add a `MUIVerb` of "@nonexistent.dll,-1", where the raw string must come back unchanged because resolution fails. A null key must return null. Resolving a real system resource depends on the machine's language, so at most the test should assert that the result no longer starts with "@".

@@ -3,11 +3,15 @@
  * deletes the selected ones when the work panel's delete button is clicked. Each row keeps the
  * shell key it came from, so deletion reopens that exact key rather than searching for it. Each
  * deletion is logged through DirCleanerLogUtil, whose static writer is opened before the loop and
- * closed after it.
+ * closed after it. A row's text is the label Explorer shows: MUIVerb when set, else the default
+ * value, with "@" resource references resolved where possible.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using Microsoft.Win32;
 using DirCleaner.utils;
 
 namespace DirCleaner.pages;
@@ -31,6 +35,9 @@
     public class RightMenuArray
     {
         public string Name { get; set; }
+        /// <summary>
+        /// The label Explorer shows for the entry, or null when the entry has none.
+        /// </summary>
         public string Text { get; set; }
         public string ShellPath { get; set; }
     }
@@ -66,12 +73,31 @@
             foreach (var name in shellKey.GetSubKeyNames())
             {
                 using var entryKey = shellKey.OpenSubKey(name);
-                // Text is the subkey's default value, or null when that value is not a string or
-                // the subkey cannot be opened.
                 menuList.Items.Add(new RightMenuArray
-                    { Name = name, Text = entryKey?.GetValue("") as string, ShellPath = shellPath });
+                    { Name = name, Text = readMenuText(entryKey), ShellPath = shellPath });
             }
         }
+    }
+
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf,
+        IntPtr ppvReserved);
+
+    /// <summary>
+    /// The label Explorer shows for an entry: MUIVerb when it is a string, else the default value
+    /// when that is a string, else null. Null also when the subkey could not be opened.
+    /// </summary>
+    private static string readMenuText(RegistryKey entryKey)
+    {
+        if (entryKey == null) return null;
+        var text = (entryKey.GetValue("MUIVerb") as string) ?? (entryKey.GetValue("") as string);
+        if (text == null || !text.StartsWith("@")) return text;
+        // A value starting with "@" refers to a string resource; show the resolved text, or the
+        // raw value when it cannot be resolved.
+        var buffer = new StringBuilder(1024);
+        return SHLoadIndirectString(text, buffer, buffer.Capacity, IntPtr.Zero) == 0
+            ? buffer.ToString()
+            : text;
     }
 
     /// <summary>
